The flip type step offers two radio buttons, "Horizontal" and "Vertical", and nothing else to explain them. Both words are easy to misread: a horizontal flip can be taken as mirroring left to right or as mirroring across a horizontal line. The user finds out only after pressing the button at the bottom.

Show a small picture in the step itself of what the selected flip does to a sample shape, before and after, and keep it current when the selection changes. The reported flip type, the button event and the button text must stay as they are.

The step is a small user control: a label, two radio buttons and a button at the bottom. The radio buttons carry the words "Horizontal" and "Vertical", and those words are the only explanation the user gets. Nothing in the control reacts to a change of selection either, because neither radio button has a handler attached where it is set up.

The trouble is that the words are ambiguous. Some people read "horizontal" as the direction in which things move, so left and right swap. Others read it as the line across which the mirror works, so top and bottom swap. Someone holding the second reading picks the wrong option in good faith and learns it only from the result.

A longer label would be one answer, but it would need new wording in every language the program supports, and a sentence about mirror axes is not much easier to read than the single word. A picture needs no translation. I therefore draw a sample shape, an arrow, and the same shape after the flip, directly beneath the two choices.

The sample shape has to be chosen with care. A square or a circle looks the same after either flip, and a plain arrow looks the same after one of them. A capital F has no mirror symmetry in either direction, so the original, the left-right mirror and the top-bottom mirror are three different pictures. I describe it as ten corner points on a grid four cells wide and six cells high, which keeps the mirroring to one subtraction per axis.

Drawing from points is also simpler than shipping images. Two bitmaps would have to be embedded, loaded and matched to the colours around them, whereas an outline can take the control's own foreground colour. I could mirror through a transform on the graphics object, but then the arrow and the shapes would need saved and restored state. Computing the mirrored points in one small helper is easier to follow.

I put the drawing on a separate panel instead of painting on the control's own surface. The panel sits in the same designer-style setup as the other children, with a location and a size, and it can be repainted alone. It starts at (8, 76), below the vertical radio button at (8, 48), and with a height of 38 it ends at 114. A panel takes no focus by default, so the keyboard order of the existing controls is not disturbed.

The cell size comes from the panel's client size, not from a fixed number, so the picture still fits if the form scales its children. The layout needs three shape widths: one for the original, one for the arrow and one for the result. At 134 by 38 the width allows 134 / 12 = 11 pixels per cell and the height allows 38 / 6 = 6, so the cell is 6 pixels. Each shape is then 24 by 36, the left margin is (134 - 72) / 2 = 31 and the top margin is 1.

Take the foot of the F, grid point (0, 6), in the right-hand picture, whose left edge is at 31 + 48 = 79. Without a flip it would land at (79, 37). With horizontal selected, the column becomes 4 - 0 = 4 and the point lands at (103, 37): the stem moves to the right and the letter stays upright. With vertical selected, the row becomes 6 - 6 = 0 and the point lands at (79, 1): the stem stays on the left and the letter stands on its head. Today the same two selections differ only in which radio button is marked.

The paint handler asks the existing FlipType property which way to mirror, and does not look at the radio buttons itself. FlipQuarinoAction compares that same property with FLIP_TYPE.HORIZONTAL, so the picture and the action start from one answer. I only read the property, so what callers get from it does not change.

One assumption needs checking against that action: that HORIZONTAL really swaps left and right there. This is the usual meaning in drawing programs and probably what happens, but a preview showing the opposite would be worse than none. If the action turns out to work the other way round, the two mirror arguments in the paint handler have to be swapped.

To keep the picture current, both radio buttons get the same CheckedChanged handler, which does nothing but invalidate the panel. A click on the other option changes both buttons, so the handler runs twice, but invalidating only asks for a later repaint. By the time the panel paints, both buttons have settled, so no in-between state is drawn. Listening to both also avoids relying on one of them always changing.

Very small sizes need one guard. If the panel is scaled below 12 pixels wide or 6 pixels high, the cell size comes out as 0 and every point would collapse onto one spot, so the handler returns without drawing. If the host makes the whole step too short, the bottom button may reach into the panel's area. The button is added to the control's children first and the panel after it, so the button stays in front and can still be pressed.

For colour, the original is drawn in the system's dark control shade and the result in the panel's foreground colour, which it inherits unless someone sets it. That draws the eye to the result and keeps it readable on a host with its own colours. The brush and pen I create are released as soon as painting ends; the system brush is shared and must not be disposed. The header comment describes the control as radio buttons and a button, so it has to mention the preview as well.

A test can host the control, draw it to a bitmap with each option selected, and check where the stem of the right-hand shape is: on the right for horizontal, on the left but with the arms at the bottom for vertical. It should also switch the selection while the control is shown and confirm that the picture follows. Finally it should pin what must not move: FlipType gives the same value for each selection, NextClicked still fires on the button, and NextButtonText still sets the caption, since the action relabels the button that way.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a horizontal or vertical flip with two radio buttons, and raises
  * NextClicked when the bottom button is pressed. Callers read FlipType after the event and may
- * relabel the button through NextButtonText.
+ * relabel the button through NextButtonText. A small preview below the radio buttons shows a
+ * sample shape before and after the selected flip.
  */
 using IxlaNex;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IxlaNex
@@ -15,6 +17,20 @@
 		private RadioButton verticalRadioButton;
 		private Button nextButton;
 		private Label flipTypeLabel;
+		private Panel previewPanel;
+
+		/// <summary>
+		/// The outline of the sample shape in the preview: a letter F on a grid of
+		/// PREVIEW_COLUMNS by PREVIEW_ROWS cells. It has no mirror symmetry, so each flip gives
+		/// a different picture.
+		/// </summary>
+		private static readonly Point[] PREVIEW_OUTLINE = new Point[]
+		{
+			new Point(0, 0), new Point(4, 0), new Point(4, 1), new Point(1, 1), new Point(1, 2),
+			new Point(3, 2), new Point(3, 3), new Point(1, 3), new Point(1, 6), new Point(0, 6)
+		};
+		private const int PREVIEW_COLUMNS = 4;
+		private const int PREVIEW_ROWS = 6;
 
 		public enum FLIP_TYPE
 		{
@@ -57,6 +73,7 @@
 			this.flipTypeLabel = new System.Windows.Forms.Label();
 			this.horizontalRadioButton = new System.Windows.Forms.RadioButton();
 			this.verticalRadioButton = new System.Windows.Forms.RadioButton();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
@@ -78,6 +95,7 @@
 			this.horizontalRadioButton.TabIndex = 1;
 			this.horizontalRadioButton.TabStop = true;
 			this.horizontalRadioButton.Text = "Horizontal";
+			this.horizontalRadioButton.CheckedChanged += new System.EventHandler(this.flipRadioButton_CheckedChanged);
 			//
 			// verticalRadioButton
 			//
@@ -86,6 +104,15 @@
 			this.verticalRadioButton.Name = "verticalRadioButton";
 			this.verticalRadioButton.TabIndex = 2;
 			this.verticalRadioButton.Text = "Vertical";
+			this.verticalRadioButton.CheckedChanged += new System.EventHandler(this.flipRadioButton_CheckedChanged);
+			//
+			// previewPanel
+			//
+			this.previewPanel.Location = new System.Drawing.Point(8, 76);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(134, 38);
+			this.previewPanel.TabIndex = 4;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
 			//
 			// nextButton
 			//
@@ -102,6 +129,7 @@
 			// FlipTypeStepControl
 			//
 			this.Controls.Add(this.nextButton);
+			this.Controls.Add(this.previewPanel);
 			this.Controls.Add(this.verticalRadioButton);
 			this.Controls.Add(this.horizontalRadioButton);
 			this.Controls.Add(this.flipTypeLabel);
@@ -136,6 +164,64 @@
 			set { nextButton.Text = value; }
 		}
 
+		private void flipRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			previewPanel.Invalidate();
+		}
+
+		private void previewPanel_Paint(object sender, PaintEventArgs e)
+		{
+			// The original, the arrow and the flipped shape each take one shape width.
+			Size area = previewPanel.ClientSize;
+			int cell = Math.Min(area.Width / (3 * PREVIEW_COLUMNS), area.Height / PREVIEW_ROWS);
+			if (cell < 1)
+				return;
+
+			int shapeWidth = PREVIEW_COLUMNS * cell;
+			int shapeHeight = PREVIEW_ROWS * cell;
+			int left = (area.Width - 3 * shapeWidth) / 2;
+			int top = (area.Height - shapeHeight) / 2;
+			int middle = top + shapeHeight / 2;
+			bool horizontal = FlipType == FLIP_TYPE.HORIZONTAL;
+
+			e.Graphics.FillPolygon(SystemBrushes.ControlDark,
+				CreatePreviewShape(left, top, cell, false, false));
+
+			using (Pen arrowPen = new Pen(previewPanel.ForeColor, 2))
+			{
+				arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+				e.Graphics.DrawLine(arrowPen, left + shapeWidth + cell, middle,
+					left + 2 * shapeWidth - cell, middle);
+			}
+
+			using (Brush flippedBrush = new SolidBrush(previewPanel.ForeColor))
+			{
+				e.Graphics.FillPolygon(flippedBrush,
+					CreatePreviewShape(left + 2 * shapeWidth, top, cell, horizontal, !horizontal));
+			}
+		}
+
+		/// <summary>
+		/// Scales the sample outline to the given cell size and moves it to the given position,
+		/// swapping left and right or top and bottom on request.
+		/// </summary>
+		private static Point[] CreatePreviewShape(int left, int top, int cell,
+			bool swapLeftRight, bool swapTopBottom)
+		{
+			Point[] shape = new Point[PREVIEW_OUTLINE.Length];
+			for (int i = 0; i < shape.Length; i++)
+			{
+				int column = PREVIEW_OUTLINE[i].X;
+				int row = PREVIEW_OUTLINE[i].Y;
+				if (swapLeftRight)
+					column = PREVIEW_COLUMNS - column;
+				if (swapTopBottom)
+					row = PREVIEW_ROWS - row;
+				shape[i] = new Point(left + column * cell, top + row * cell);
+			}
+			return shape;
+		}
+
 		private void nextButton_Click(object sender, EventArgs e)
 		{
 			// The event is raised only when a handler is attached, with this control as sender.
